The stiffener moment load sheet always carries the left beam's axial force and moment, even for a connection that has a beam on one side only. Values in those two columns then pass to and from the load table as if the missing beam were loaded, and a design check could pick them up. Let whoever creates the sheet say that there is no left beam. The sheet should then show zero in both columns and store zero for them, and a view should be able to ask which case applies. Sheets created as today must behave exactly as now.

The sheet copies rows between an ILoadsStiffenerM table and its records. Read takes LeftBeamAxial and LeftBeamM3 from the table along with the other columns, and Write puts them back. Both copies are unconditional, and the only constructor takes nothing but the table. So the class has no way of knowing that a given connection has no left beam, and nobody can tell it.

That matters because the two left beam columns mean something only when there is a second beam. On a one-sided connection a number typed there, pasted in with a wider block or left from an earlier layout is accepted like any other load. It lands in the table, and whatever reads the table afterwards probably treats it as a real force on the column. The sheet is the point where every record is turned into a row, so it is a sensible place to hold these columns at zero.

I considered having the sheet work this out from the data, for instance by treating two zero values as no left beam. That fails in both directions: a real left beam may carry no load in one case, and a stray value is exactly what I want to catch. The presence of a beam is a fact about the connection, not about a load row, so it has to come from outside, once per sheet.

I therefore add a second constructor that takes a HasLeftBeam argument next to the table. The existing one-argument constructor passes true to it, so both share one body. PRBCF_VM builds its sheet with just the connection's loads, and that call keeps compiling and keeps copying all seven columns as before. I prefer an overload to an optional parameter because the one-argument signature then also stays in place for anything already compiled against it.

The answer is fixed at construction and kept in a read-only field. A settable property would raise the question of what happens to records already handed out when the value flips, and this class has nothing that would tell a view to fetch them again. If a connection gains a left beam, its owner can make a new sheet over the same table. A public HasLeftBeam getter exposes the answer, so that a view can hide or grey the two columns instead of silently resetting what the user types there.

On the reading side the change is small. The comment on Read already says that the record's constructor zeroes every quantity, and the header says the Records getter makes a record per row. So when there is no left beam I simply skip the two assignments, and the record keeps its zeros. Assigning fresh zeros there as well would repeat work that has just been done. The comment on Read needs the exception spelled out, since its promise that every quantity is replaced is no longer true in that case.

The writing side cannot get away with skipping. Write runs on a row that Append has just added, and I do not know what such a row holds in its quantity columns; it may be zero, or it may be unset. Leaving the cells alone would make the result depend on that. So Write stores an explicit zero of the right DataType, Force for the axial column and Moment for the other. It creates these per call rather than sharing one instance, because I do not want to assume anything about whether a Quantity can be changed after it is made.

I leave the record passed to Write untouched. Zeroing its properties would keep the caller's array in step with the table, but a setter that alters the objects it is given is a surprise, and the same array may be assigned to another sheet that does have a left beam. The next read of Records gives fresh records with zeros anyway, so the sheet itself shows the stored state.

Take a row described as LC1 with a left beam axial force of 25 and a left beam moment of 40, in whatever units the table uses. Today Read gives a record with 25 and 40, and writing that record back stores 25 and 40. With the one-argument constructor, or with true, that remains so. With false, Read gives 0 and 0, and Write stores 0 and 0 even if the record still says 25 and 40. Description, Axial, M33, ColAxial and ColV2 go through unchanged in every case.

One edge is worth stating plainly. Creating a sheet with false, or reading from it, does not clean the table. If the table already holds 25 for the left beam, it still holds 25 after a read, although the record shows 0. Only assigning the records rewrites the rows. I accept this because a getter that modifies the loads would be worse, and I say so in the constructor's comment so that a caller who needs a clean table knows to assign the records back.

The descriptions at the top of the file and on the class also need a sentence each, since both present the left beam columns as always copied. No other part of the file depends on the choice. The record type keeps its shape, so its property numbers and names do not move, and neither does anything that binds to them.

A test should use a table with non-zero values in all six quantity columns. It should pin down that the one-argument sheet round-trips them all, and that HasLeftBeam is then true. With false, it should check that the two left beam quantities read as zero while the table is still unchanged, that assigning records with non-zero left beam values stores zeros of the proper type, that the other five columns survive, and that the assigned record objects keep their own values.

@@ -3,7 +3,9 @@
  * (the beam's axial force and moment M33, the left beam's axial force and moment, and the column's
  * axial force and shear V2), and back. The Records getter of LoadsSheet_VM makes a record per row
  * and calls Read; its setter clears the table, appends a row per record and calls Write on it. The
- * columns match the StiffenerE sheet less the beam's shear.
+ * columns match the StiffenerE sheet less the beam's shear. On a sheet made for a connection with
+ * no left beam, the left beam's two columns are not copied: records show zero there, and zero is
+ * written to the table.
  */
 using System;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The worksheet of the ILoadsStiffenerM table. A load table of a moment connection with stiffeners: the beam's
     /// axial force and moment, the left beam's, and the column's axial force and shear per load case.
+    /// A connection with a beam on one side only can have the left beam's loads held at zero.
     /// </summary>
     public class LoadsStiffenerM_VM : LoadsSheet_VM<LoadsStiffenerMRecord_VM>
     {
@@ -24,38 +27,78 @@
         /// </summary>
         private readonly ILoadsStiffenerM mLoads;
 
+        /// <summary>
+        /// False when the connection has no left beam; fixed for the life of the sheet.
+        /// </summary>
+        private readonly bool mHasLeftBeam;
+
+        /// <summary>
+        /// A sheet that copies all seven columns, the left beam's included.
+        /// </summary>
         public LoadsStiffenerM_VM(ILoadsStiffenerM Loads)
+            : this(Loads, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for HasLeftBeam when the connection has a beam on one side only. Left beam
+        /// values already in the table stay there until the records are assigned back.
+        /// </summary>
+        public LoadsStiffenerM_VM(ILoadsStiffenerM Loads, bool HasLeftBeam)
             : base(Loads)
         {
             mLoads = Loads;
+            mHasLeftBeam = HasLeftBeam;
+        }
+
+        /// <summary>
+        /// Whether the sheet carries the left beam's loads. When it does not, a view can hide the
+        /// two columns, as anything typed there is stored as zero.
+        /// </summary>
+        public bool HasLeftBeam
+        {
+            get { return mHasLeftBeam; }
         }
 
         /// <summary>
         /// Row is between 0 and Count - 1; every quantity the constructor zeroed is replaced by the
-        /// table's value.
+        /// table's value. Without a left beam its two quantities are the exception: they keep the
+        /// constructor's zero, and the table is not touched.
         /// </summary>
         protected override void Read(int Row, LoadsStiffenerMRecord_VM Record)
         {
             Record.Description = mLoads.Description[Row];
             Record.Axial = mLoads.Axial[Row];
             Record.M33 = mLoads.M33[Row];
-            Record.LeftBeamAxial = mLoads.LeftBeamAxial[Row];
-            Record.LeftBeamM3 = mLoads.LeftBeamM3[Row];
+            if (mHasLeftBeam)
+            {
+                Record.LeftBeamAxial = mLoads.LeftBeamAxial[Row];
+                Record.LeftBeamM3 = mLoads.LeftBeamM3[Row];
+            }
             Record.ColAxial = mLoads.ColAxial[Row];
             Record.ColV2 = mLoads.ColV2[Row];
         }
 
         /// <summary>
-        /// The Records setter calls this on a row Append has just added; it writes the same seven
-        /// columns Read reads.
+        /// The Records setter calls this on a row Append has just added; it always writes all seven
+        /// columns. Without a left beam its two columns get zero whatever the record holds, and the
+        /// record itself is left as it is.
         /// </summary>
         protected override void Write(int Row, LoadsStiffenerMRecord_VM Record)
         {
             mLoads.Description[Row] = Record.Description;
             mLoads.Axial[Row] = Record.Axial;
             mLoads.M33[Row] = Record.M33;
-            mLoads.LeftBeamAxial[Row] = Record.LeftBeamAxial;
-            mLoads.LeftBeamM3[Row] = Record.LeftBeamM3;
+            if (mHasLeftBeam)
+            {
+                mLoads.LeftBeamAxial[Row] = Record.LeftBeamAxial;
+                mLoads.LeftBeamM3[Row] = Record.LeftBeamM3;
+            }
+            else
+            {
+                mLoads.LeftBeamAxial[Row] = 0d.FromDataType(DataType.Force);
+                mLoads.LeftBeamM3[Row] = 0d.FromDataType(DataType.Moment);
+            }
             mLoads.ColAxial[Row] = Record.ColAxial;
             mLoads.ColV2[Row] = Record.ColV2;
         }
